A client's language takes effect only on the thread that handles its logon. That thread then keeps the client's cultures after the logon is over, while later commands run in whatever cultures their own thread happens to have. One client's choice can therefore leak into another's work, and a client's own requests may be formatted in the wrong language.

Once a client has logged on, all work done for it, including the shutdown on disconnect, should run in its logon culture. Threads should get their previous cultures back afterwards, logon included. Before logon, commands should keep using the thread's own cultures.

The logon case resolves `language_id` to a `CultureInfo`, stores it in `_uiCulture`, and assigns it to both `CurrentUICulture` and `CurrentCulture` of the thread that is handling the command. It then loads the resource dictionary. Nothing puts the thread's earlier cultures back, and nothing before the switch in `ExecuteAppServerCommand` applies the stored culture to a command that comes later.

So the client's language is really a property of one thread, when it ought to be a property of the session. If the application server always used a single dedicated thread per session, the two would amount to the same thing. I see no such promise in this code, and commands that arrive as events are probably raised on pooled threads. The server also keeps adapters in a dictionary, so several sessions live side by side in one process and can plausibly share threads.

Take a client that logs on with `language_id` 0x0407, which resolves to de-DE, on thread A whose cultures are en-US. Today the logon sets A to de-DE and leaves it there. If that client's next command arrives on thread B, which is en-US, it runs in en-US even though the session has settled on German. If a different client that has not logged on yet sends a command on A, that command runs in de-DE.

With the new behaviour the same logon still switches A to de-DE while the resources are read and while the stub session's `Logon` runs, and A then goes back to en-US. The next command on B runs in de-DE, and B returns to en-US when it finishes. The other client's command on A runs in en-US, because that client has no culture yet and A was given its own back.

How much of this a user notices depends on the stub session. It receives the resolved culture in `Logon`, so it may already use that for some of its formatting. Anything it does through the thread's current culture, such as turning a date or a number into text, or looking up a resource of its own, follows the thread. I still have to check how much of that there is, but the thread left behind in a foreign culture is wrong either way.

The simplest alternative is to repeat the two assignments at the top of every command. That fixes the client's own requests but leaves every thread in the culture of whoever used it last, so the leak stays. Setting process-wide default cultures is worse, since clients with different languages coexist. What I need is a pair of actions, switch and restore, and restoring must happen even when a command throws.

I therefore want a small private disposable type, `ThreadCultureScope`, that remembers both cultures of the current thread, switches them if it is given a culture, and puts the remembered pair back in `Dispose`. A `using` block covers the exception path without any catch, so an exception still reaches the application server just as it does now. It also lets the disconnect handler share the mechanism.

To keep the switch statement at its present indentation, I move it into a method of its own, `DispatchCommand`, and let `ExecuteAppServerCommand` clear `ResponseData`, write its debug line, open the scope and call it. The event subscription keeps its handler name and signature. The switch uses only the event arguments, so the new method does not need the sender.

The scope needs to know whether a logon has happened. `_uiCulture` currently starts as the installed UI culture, and applying that before logon would change what early commands run in. A separate flag would work, but two fields can disagree. Starting `_uiCulture` at null and letting null mean "leave the thread alone" says the same with one field, and the logon case assigns it before passing it to the stub session.

Inside the logon case the two thread assignments stay, because the outer scope is opened before the new culture is known. That scope also takes care of undoing them. On a repeated logon the scope starts in the earlier culture, the case switches to the new one, and the thread still ends up with what it had before the command, because that is what was remembered first.

One detail matters more once the culture is applied again on every command. Older .NET Framework versions refuse a neutral culture, such as the one for 0x0009, as `CurrentCulture`. Today that fails the logon itself, at the assignment. If the field were already set by then, every later command would fail in the scope as well. So I resolve into a local variable and store it in `_uiCulture` only after the thread has accepted it and the resources have loaded. A refused culture then spoils nothing beyond that logon.

The fallback for an unknown identifier keeps its result. With `language_id` -1, `GetCultureInfo` throws, the catch picks `InstalledUICulture`, and the error line reports 0xFFFFFFFF, both before and after. What differs is that the installed culture now also becomes the session's culture for later commands, which matches the one the stub session is given at logon.

Shutdown on disconnect goes through the same scope. It is the last call made for the client, and it would be odd if everything but that call ran in the client's culture. A client that disconnects without ever logging on passes null, so its shutdown runs in the thread's own cultures as it does now. The comments on the file and on the field describe the old arrangement, so they need to change too.

A test should use a fake session that records the thread's cultures in each call. It should log on as 0x0407 from an en-US thread and expect de-DE inside `Logon` and en-US afterwards, then raise a second command from another en-US thread and expect de-DE again. It should also cover a command before logon, which sees the thread's own cultures, a command that throws, after which the thread is back to en-US, and the shutdown call after a disconnect.

@@ -2,9 +2,10 @@
  * Connects one remote application-server session to a stub viewer session. Each incoming command
  * is read from the header's command number, its protobuf request is decoded, the matching stub
  * session call is made, and the reply is encoded into ResponseData. Logon should come first. It
- * sets the handling thread's cultures and builds the localized resource dictionary that the detail
- * and body calls pass on; before logon those calls get an empty dictionary. A Disconnected event
- * shuts the stub session down.
+ * settles the client's culture and builds the localized resource dictionary that the detail and
+ * body calls pass on; before logon those calls get an empty dictionary. After logon every command
+ * runs in the client's culture, as does the stub session shutdown that a Disconnected event
+ * triggers, and the handling thread gets its own cultures back each time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,11 @@
         /// </summary>
         private Dictionary<string, string> _resources = new Dictionary<string, string>();
         /// <summary>
-        /// Replaced at logon by the culture the client asked for, or reset to the installed UI
-        /// culture if that lookup fails.
-        /// </summary>
-        private CultureInfo _uiCulture = CultureInfo.InstalledUICulture;
+        /// Null until logon, which sets it to the culture the client asked for, or to the installed
+        /// UI culture if that lookup fails. Every later command runs in this culture; while it is
+        /// null, commands run in whatever cultures the handling thread has.
+        /// </summary>
+        private CultureInfo _uiCulture = null;
         #endregion
 
         #region Constructors
@@ -74,13 +76,19 @@
         private void SessionDisconnected(object sender, DisconnectedEventArgs e)
         {
             if (_log.IsDebugEnabled) { _log.Debug("STUB: Adapter Disconnected, Client = {0}.", _appSession.ClientIdentity); }
-            _stubSession.Shutdown();
+            // The last call made for this client runs in the client's culture like the others.
+            using (new ThreadCultureScope(_uiCulture))
+            {
+                _stubSession.Shutdown();
+            }
         }
         #endregion
 
         #region RPC Commands
         /// <summary>
-        /// Executes a command on hte remove application server.
+        /// Executes a command from the remote application server in the culture settled at logon.
+        /// The handling thread gets its previous cultures back when the command ends, whether it
+        /// succeeds or throws.
         /// </summary>
         private void ExecuteAppServerCommand(object sender, ExecuteCommandEventArgs e)
         {
@@ -89,6 +97,20 @@
 
             if (_log.IsDebugEnabled) { _log.Debug("STUB: ExecuteAppServerCommand, Command = {0}.", e.Header.Command); }
 
+            // Before logon the culture is null and the thread's own cultures stay in effect. The
+            // scope still restores them afterwards, because logon itself switches the thread.
+            using (new ThreadCultureScope(_uiCulture))
+            {
+                DispatchCommand(e);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the request, makes the matching stub session call and encodes the reply. The
+        /// caller has already applied the client's culture and restores the thread afterwards.
+        /// </summary>
+        private void DispatchCommand(ExecuteCommandEventArgs e)
+        {
             // The header's command number is cast straight to the enum; any value without a case
             // goes to default and throws, leaving ResponseData null.
             switch ((stub_viewer_method)e.Header.Command)
@@ -103,28 +125,33 @@
                             _log.Debug("STUB: Logon, CurrentUICulture = {0}.", Thread.CurrentThread.CurrentUICulture);
                         }
 
+                        CultureInfo culture;
                         try
                         {
                             // language_id is treated as a culture identifier number; an unknown
                             // number makes GetCultureInfo throw, and the catch falls back rather
                             // than failing the logon.
-                            _uiCulture = CultureInfo.GetCultureInfo(logonData.language_id);
+                            culture = CultureInfo.GetCultureInfo(logonData.language_id);
                         }
                         catch
                         {
-                            _uiCulture = CultureInfo.InstalledUICulture;
+                            culture = CultureInfo.InstalledUICulture;
                             if (_log.IsErrorEnabled)
                             {
-                                _log.Error("STUB: Logon, failed to resolve culture for language ID: 0x{0:X8}.  Using InstalledUICulture = {1}", logonData.language_id, _uiCulture);
+                                _log.Error("STUB: Logon, failed to resolve culture for language ID: 0x{0:X8}.  Using InstalledUICulture = {1}", logonData.language_id, culture);
                             }
                         }
 
                         // Both cultures are set on the thread handling this command before
                         // GetMessageDetailResources runs, so the strings it reads are taken while
-                        // the logon culture is current.
-                        Thread.CurrentThread.CurrentUICulture = _uiCulture;
-                        Thread.CurrentThread.CurrentCulture = _uiCulture;
+                        // the logon culture is current. The scope around this command undoes it.
+                        Thread.CurrentThread.CurrentUICulture = culture;
+                        Thread.CurrentThread.CurrentCulture = culture;
                         _resources = GetMessageDetailResources();
+
+                        // Kept for later commands only now that the thread has accepted it, so a
+                        // culture that cannot be applied fails this logon and nothing after it.
+                        _uiCulture = culture;
                         if (_log.IsDebugEnabled)
                         {
                             _log.Debug("STUB: Logon, Culture-specific resources loaded for CurrentUICulture = {0}.", Thread.CurrentThread.CurrentUICulture);
@@ -298,6 +325,37 @@
             };
         }
 
+        #region Culture Handling
+        /// <summary>
+        /// Remembers both cultures of the current thread and puts them back when disposed, which
+        /// must happen on the same thread. A null culture leaves the thread as it is for the
+        /// duration, but changes made meanwhile are still undone.
+        /// </summary>
+        private sealed class ThreadCultureScope : IDisposable
+        {
+            private readonly CultureInfo _previousCulture;
+            private readonly CultureInfo _previousUICulture;
+
+            public ThreadCultureScope(CultureInfo culture)
+            {
+                _previousCulture = Thread.CurrentThread.CurrentCulture;
+                _previousUICulture = Thread.CurrentThread.CurrentUICulture;
+
+                if (culture != null)
+                {
+                    Thread.CurrentThread.CurrentUICulture = culture;
+                    Thread.CurrentThread.CurrentCulture = culture;
+                }
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentUICulture = _previousUICulture;
+                Thread.CurrentThread.CurrentCulture = _previousCulture;
+            }
+        }
+        #endregion
+
         #region Proto Buffer Serialization
         /// <summary>
         /// The MemoryStream wraps the request bytes without copying them; a null array makes its
